When an output of the output mux window holds text other than PWM1 to PWM4, no button is checked and the user cannot tell what is stored. Show the stored source of all four outputs in the window title, and keep it current, including after choices made in the window itself.

The constructor turns the text it reads into button states by exact comparison. For OutD, a value of "PWM2" fails the "PWM4" test and checks only its own button, but a value such as "HiZ" fails all four tests and leaves the group blank. The blank group looks the same whatever the stored text is, so the window hides exactly the case where the user most needs to see it. The other outputs are probably loaded the same way.

I want the raw text visible without touching the buttons, and the title is the one place that needs no new markup. I keep the title that the markup supplies in baseTitle and append each output with its stored text. With PWM1, PWM3 and PWM4 on the first three outputs and "HiZ" on OutD, the present title says nothing about routing; the new one ends in "| OutA: PWM1 | OutB: PWM3 | OutC: PWM4 | OutD: HiZ". A null value simply shows nothing after the colon.

Keeping it current is the subtle part. PaPropertyChange returns at once while settingProperty is true, so a title update placed after that guard would miss the window's own writes and go stale on the first click. I therefore update the title ahead of the guard, for this component only, and leave the guard as it is so the buttons are handled as before. For the output named in the notification I use data.Value rather than reading it back, because I would have to check whether the store is already updated when the event fires. The other outputs are read again, which avoids holding a second copy of the routing.

The file's opening comment says the notification from an own write is ignored, which stops being true, so its wording has to change too. A test should pin down the title after construction, after an outside change to "HiZ", after a click in the window, and after a notification from another component, which must leave it alone. Both block diagram tabs construct the window with just the property access object, and that call stays valid.

@@ -4,8 +4,8 @@
  * properties into four groups of four check buttons and subscribes to PropertyChange, so
  * PaPropertyChange mirrors changes made elsewhere. Each of the sixteen Checked handlers writes one
  * fixed value, but only once isInit is true, and raises settingProperty around the write so
- * PaPropertyChange ignores the resulting notification. Closing hides the window instead of
- * destroying it.
+ * PaPropertyChange then updates only the window title, which lists the stored source of each
+ * output, and not the buttons. Closing hides the window instead of destroying it.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,7 @@
         /// True only while a Checked handler is inside SetPropertyValue.
         /// </summary>
         private bool settingProperty = false;
+        private string baseTitle;
 
         public TAS5721OutputMuxControlPopUp(IPropertyAccess pA)
         {
@@ -78,13 +79,32 @@
             outDPWM3.IsChecked = (reg == "PWM3");
             outDPWM4.IsChecked = (reg == "PWM4");
 
+            baseTitle = Title;
+            UpdateTitle(null, null);
+
             // Used to capture various events, such as when the user changes 
             // a property value elsewhere in the console
             pA.PropertyChange += new PropertyChangeHandler(PaPropertyChange);
         }
 
+        // Lists the stored text of every output, so a value that matches no button is still seen.
+        private void UpdateTitle(string changedName, string changedValue)
+        {
+            string text = baseTitle;
+            foreach (string output in new string[] { "OutA", "OutB", "OutC", "OutD" })
+            {
+                text += " | " + output + ": " + ((output == changedName)
+                    ? changedValue : propAccess.GetPropertyValue(Instance, output));
+            }
+            Title = text;
+        }
+
         private void PaPropertyChange(System.Object sender, PropertyChangeEventArgs data)
         {
+            // The title also follows this window's own writes, so it comes before the guard.
+            if (data.ComponentName == Instance)
+                UpdateTitle(data.PropertyName, data.Value);
+
             // Returns for other components and for the notification caused by this window's own
             // write.
             if ((settingProperty == true) || (data.ComponentName != Instance))
